On the battle preparation scene, the start button stays live after the player taps it. While the order is still travelling to the server, a second tap sends another order for the same battle, and each success stores fight data and loads the animation scene again. We want exactly one order under way at a time, with the button locked from the tap until the scene changes, even if the card selection changes meanwhile. If sending ends without success, the player must be able to try again, with the button matching the cards as they then stand.

The start button has only two things deciding whether it can be pressed: ActiveNextButton sets startBtn.interactable to true and plays the button animation, and DisableNextButton sets it to false and hides the animation. Tapping start touches neither. onTapStart reads the cards, builds a ResTeamBattleFight request, hooks up OnSuccess and starts the Connect coroutine, and the button is exactly as usable afterwards as it was before.

That leaves a window as long as the network round trip. Take two quick taps with a complete selection. Under the present lines the first tap starts one request and the second starts another with the same battleId, because interactable is still true. If both succeed, UpdateFightData runs twice and LoadScene is called twice for Scene.PerforMatchBattleAnimation. What the server does with a second order for a battle is something I can't tell from here; it may refuse it or may treat it as the next fight. Neither is an outcome the client should provoke.

The obvious small remedy is to call DisableNextButton at the top of onTapStart. It doesn't hold, because that button state isn't owned by the tap handler. PerforMatchBattleUnitPanel calls ActiveNextButton and DisableNextButton on the manager as well, presumably as the player picks and drops cards. If a card is dropped and picked again while the order is in flight, ActiveNextButton puts interactable back to true and the window is open again.

There is a second flaw in the small remedy. If the request fails, nothing gives the button back, and the player is stuck with a full selection until they happen to disturb it. Re-enabling blindly on failure is wrong too, since the selection may have become incomplete while the order was under way. So two facts have to be kept apart: whether the cards are ready, and whether an order may be sent at all.

I therefore keep isOrderReady for the first and an OrderPhase for the second, with Selecting, Sending and Accepted as its values. ActiveNextButton and DisableNextButton now only record readiness and call refreshNextButton, which is the one place that writes interactable and drives the animation. The button is usable only when isOrderReady is true and the phase is Selecting. The public names and signatures stay, so the panel needs no change, and in the Selecting phase both calls do to the button and its animation just what they do today.

I considered a single bool for "sending" instead of three phases. It would have to be cleared when the request ends, and after a success that would make the button live again while the animation scene is still loading. Accepted closes that gap: OnSuccess moves to it first, before UpdateFightData and LoadScene, and nothing moves back out of it. The scene is going away at that point, so no exit is needed.

Knowing when a send has failed needs some care. The only hook used on these requests here is OnSuccess, and I don't want to lean on an error callback whose name and behaviour I would be guessing at. Connect is already handed to StartCoroutine, so sendOrder can be a coroutine that waits for it. When Connect finishes and the phase is still Sending, OnSuccess did not run, and the phase goes back to Selecting. The non-generic System.Collections namespace comes in for IEnumerator.

That rests on two properties of Connect that still have to be checked: that it invokes OnSuccess before it finishes, and that it does finish when the request fails. The first is very probably so. If a failure path instead ended by throwing out of the coroutine, the waiting sendOrder would not resume and the button would remain locked, where today it would stay live. If a failure sends the player to some other scene, the restore simply never matters.

Reading the cards becomes its own method, makeSelectOrder, and onTapStart calls it before switching to Sending. The order of those two steps matters. The existing comment says that at least 3 cards are needed because Pop on an empty Stack throws; if that ever happens, the exception leaves the phase at Selecting, so the button isn't locked by an order that was never sent. The way the cards are read does not change: if CardStack enumerates cards 30, 20, 10, the copy still pops 10, 20, 30, and those ids go out in that sequence.

The array is also a snapshot. Cards moved on the panel after the tap affect neither the request nor the PerforMatchBattleAnimationLoadParameter, because both receive the same battleCards built at tap time. This is how it works today as well, since the success handler captures the array, and passing it to sendOrder as a parameter keeps that property.

With the new lines, the two quick taps go like this. The first finds Selecting, builds the order and moves to Sending, which sets interactable to false and hides the animation before the request is made. A second tap meets a disabled button, and if the click event is raised from code anyway, the phase check at the top of onTapStart returns. One request goes out, and one success stores the fight data and loads the scene.

Now a failing send in which the player drops a card midway. DisableNextButton records isOrderReady as false while the button is already off. When Connect ends without success, the phase returns to Selecting and the refresh leaves interactable at false, which is right, since the selection is incomplete. Once the panel calls ActiveNextButton again, the button comes alive. Had the player left the cards alone, isOrderReady would still be true and the button would return at once with its animation playing.

A player will notice one visual difference: the button's animation disappears at the moment of the tap instead of running on until the scene changes. I think that is welcome, as it shows the tap has registered. HideBothAnimation may now be called several times in a row during a send, for instance when the panel reports a change. DisableNextButton could already be called repeatedly, so that is probably harmless, but it deserves a look on a device.

A test should pin down four things: two invocations of the click during one pending request produce a single request; ActiveNextButton called while Sending leaves interactable false; a request that ends without success restores the button only if the last panel call was ActiveNextButton; and after a success, no panel call makes the button usable again. The ids in selectOrderList for a known card sequence are worth asserting too, since that code moves into its own method and its result must not shift.

@@ -4,8 +4,11 @@
  * the given rival and builds a new status from the response. initialize resets the round to 1,
  * wires the start button, and sets up both panels and the spy element. With no fight data it plays
  * the opening animation; otherwise it restores the round and panels from the last fight and shows
- * the win marks. Tapping start sends the chosen order and loads the battle animation scene.
+ * the win marks. Tapping start sends the chosen order once and loads the battle animation scene on
+ * success. While the order is on its way the start button is locked, whatever the panels report;
+ * if the send ends without success, the button follows the card selection again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Donuts.Common;
 using Donuts.Network;
@@ -17,6 +20,19 @@
 {
     protected override BgmID bgm { get { return BgmID.PerforMatchBattle; } }
 
+    /// <summary>
+    /// How far the order for the current round has come.
+    /// </summary>
+    enum OrderPhase
+    {
+        // The player can choose cards and send them. Also the state after a failed send.
+        Selecting,
+        // The order is on its way and has not been answered.
+        Sending,
+        // The fight result has arrived and the battle animation scene is being loaded.
+        Accepted,
+    }
+
     [SerializeField]
     Image stageCounter;
 
@@ -45,6 +61,13 @@
     Sprite[] stageCountImages;
 
     public long CurRound { get; private set;}
+
+    // Starts at Selecting, and only changeOrderPhase writes it afterwards.
+    OrderPhase orderPhase = OrderPhase.Selecting;
+
+    // The last report on the card selection. It is kept up to date in every phase, so that the
+    // button can be restored correctly after a failed send.
+    bool isOrderReady = false;
 
     void Start()
     {
@@ -104,7 +127,25 @@
 
     void onTapStart()
     {
-        var status = PerforMatchPlayStatus.Instance;
+        // Only one order may be under way: ignore taps while one is being sent or is accepted.
+        if (orderPhase != OrderPhase.Selecting)
+        {
+            return;
+        }
+
+        // The order is read before the phase changes, so an exception while reading it cannot
+        // leave the button locked.
+        var battleCards = makeSelectOrder();
+        changeOrderPhase(OrderPhase.Sending);
+        StartCoroutine(sendOrder(PerforMatchPlayStatus.Instance, battleCards));
+    }
+
+    /// <summary>
+    /// Reads the chosen cards from the player panel in the form the request expects.
+    /// Cards changed on the panel afterwards do not affect the returned order.
+    /// </summary>
+    long[] makeSelectOrder()
+    {
         // Copying into a new stack and popping reverses the order in which CardStack enumerates.
         // At least 3 cards are needed, because Pop on an empty Stack throws.
         var stackedBattlers = new Stack<PerforMatchBattleCard>();
@@ -120,6 +161,15 @@
             var battler = stackedBattlers.Pop();
             battleCards[i] = battler.UserCardId;
         }
+        return battleCards;
+    }
+
+    /// <summary>
+    /// Sends the order and moves on to the battle animation. When the request ends without
+    /// success, the start button goes back to following the card selection.
+    /// </summary>
+    IEnumerator sendOrder(PerforMatchPlayStatus status, long[] battleCards)
+    {
         var request = ApiClient.Instance.MakeRequest<ResTeamBattleFight>(
             new StringParam<long>("battleId", status.BattlePreparation.battleId),
             new ListParam<long>("selectOrderList", battleCards)
@@ -127,11 +177,25 @@
         // Fight data is stored before the scene loads, and the same order array is passed along as
         // the load parameter.
         request.OnSuccess += (res) => {
+            // From here on the button stays locked until the scene is replaced.
+            changeOrderPhase(OrderPhase.Accepted);
             status.UpdateFightData(res);
             var param = new PerforMatchBattleAnimationLoadParameter(battleCards);
             SceneManager.Instance.LoadScene(Scene.PerforMatchBattleAnimation, param, false);
         };
-        StartCoroutine(request.Connect());
+        yield return StartCoroutine(request.Connect());
+
+        // If the phase is still Sending, OnSuccess has not run and the player may try again.
+        if (orderPhase == OrderPhase.Sending)
+        {
+            changeOrderPhase(OrderPhase.Selecting);
+        }
+    }
+
+    void changeOrderPhase(OrderPhase phase)
+    {
+        orderPhase = phase;
+        refreshNextButton();
     }
 
     void updateSceneData(ResTeamBattleFight res)
@@ -184,15 +248,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the card selection is ready to be sent. While an order is being sent this is
+    /// only remembered, and the button stays locked.
+    /// </summary>
     public void ActiveNextButton()
     {
-        startBtn.interactable = true;
-        this.buttonAnime.PlayBothAnimation();
-    }
-
+        isOrderReady = true;
+        refreshNextButton();
+    }
+
+    /// <summary>
+    /// Reports that the card selection is not ready to be sent.
+    /// </summary>
     public void DisableNextButton()
     {
-        startBtn.interactable = false;
-        this.buttonAnime.HideBothAnimation();
+        isOrderReady = false;
+        refreshNextButton();
+    }
+
+    // The only place that switches the start button and its animation.
+    void refreshNextButton()
+    {
+        var isUsable = isOrderReady && orderPhase == OrderPhase.Selecting;
+        startBtn.interactable = isUsable;
+        if (isUsable)
+        {
+            this.buttonAnime.PlayBothAnimation();
+        }
+        else
+        {
+            this.buttonAnime.HideBothAnimation();
+        }
     }
 }
